Once a device has given its CDM identity, discovery asks it for print status, scan status and sometimes supply colors. If one of those queries fails on the network, the failure vanishes and the device is treated as lacking the capability, so a multifunction device can be recorded as a plain printer with no hint why. Discovery should still complete with the same type and color outcome as today, but the device instance's details should carry an entry for each such query, under the query's name, saying what could not be read and why. Genuine "not supported" answers should add nothing.

Discovery here has two phases. The identity query decides whether there is a CDM device at all, and its network errors are loud: the summary on `Discover` says a timeout throws `EapNetworkTimeoutException` and other network errors throw `EapConnectionException`. After that come the capability queries, print status and scan status inside `GetMCType` and supply colors inside `GetColorSupport`. Those are quiet, and that is where the gap lies.

In `GetMCType` each pipeline's outcome is squeezed into one boolean through `HasNonEmptySuccessfulResult`. That boolean is false when the device says it has no scanner, and equally false when the scan query times out. Nothing looks at `ResultReason` afterwards, so the two cases cannot be told apart once the method returns. `GetColorSupport` does the same thing: its result is a single `&&` expression whose first operand is that same check.

The consequence is not cosmetic. The type goes straight into the string given to `DeviceClassManagementContract.Create`, and the color flag goes into `DiscoveryFactory.GetDeviceByMcid`. A lost answer therefore shapes which device is looked up, and whoever reads the finished instance has no way to suspect the type was a guess.

Take a multifunction device whose print status comes back as JSON while its scan status query ends in `NetworkTimeout`. Under the present lines `hasPrintStatusJSON` is true, `hasScanStatusJSON` is false, the method gives "PR", and the contract string starts with "MCType:PR|MCLevel:CDM|". Nothing in either method writes to the instance. Under the new lines the type is still "PR" and the contract string is identical, but `info.Details` gains an entry under `GetCdmScanStatusState` whose text begins "Could not read scan status, taken as absent: " and ends with the network message.

Now take a plain printer that answers the scan query with a not-supported result. Today it gives "PR", and that is correct. With the new lines it gives "PR" as well and adds no entry, because the reason is not a network error. The header comment says the exception handler turns two exception types into a not-supported result, so those cases should follow this quiet route too. That separation is the whole point: an entry means the device was not heard, and no entry means the network did not get in the way.

The obvious alternative is to throw, as the identity query does. I decide against it. By the time these queries run, the model, firmware version and serial number have already been read, and discarding them because one follow-up query is slow would turn a mostly good discovery into a failed one. Callers that get an instance today would start getting an exception, which is a far larger change than the need justifies.

Retrying the lost query is another option, but it lengthens discovery by a whole timeout for each attempt on exactly the devices that are already slow, and a second failure would still need reporting. Writing only to the log is weaker than it sounds, since the code that consumes the instance would remain blind. `Details` is already where `Discover` puts explanations, as its summary says for other failures, so that is where a reader would look first.

The three queries share one shape: build the pipeline with the same access, options and handler, execute it, check the result. I put that shape in one private method, `RunCapabilityProbe`, which returns the JSON when it is usable and null otherwise. The network check then exists once, and a later fourth query gets the same treatment without anyone having to remember it. Returning null instead of using an out parameter suits the callers well, because the two status queries only care about presence and the color query needs the text.

For the color query the letter test stays exactly as it is, guarded now by a null check instead of the result check. A result such as ["C","K"] still gives true and ["K"] still gives false. When the query is refused or times out, the method returns false as before and additionally leaves an entry under `GetCdmSupplySuppliesPublicColors`. The color query still runs only where the lookup calls for it, so no device receives an extra request, and the print query still runs before the scan query.

I key the entries by pipeline name because that is stable and tells the reader which query to repeat by hand. The text carries a plain phrase for people, "print status", "scan status" or "supply colors", followed by what `GetMessageForNetworkError` produces. Device access and the PC-connected discovery already use that same helper for the messages of their network exceptions, so the wording will match what people see elsewhere.

The phrase "taken as absent" needs care. When print status is lost and scan status is also missing, the type is still "PR", so "no printing support" would be wrong. What is treated as absent is the answer, not necessarily the function, and the text says no more than that. The phrase also avoids claiming a timeout, since a refused connection arrives here too and the appended message gives the actual reason.

Both private methods need the `DeviceInstance` to write to, so they take it as a parameter, and `Discover` already has it at hand. Its own signature stays as it is, which matters because device access calls it with the bitronics string, the instance and the identity. Three comments also need adjusting. The file header and the summary of `Discover` should mention the new entries, and the summary's plain "a timeout throws" has to be narrowed to the identity query, because a timeout in a later query does not throw.

One thing still has to be checked: whether any consumer treats a non-empty `Details` as a sign that discovery failed. Probably not, since the entries are explanatory text, but a successful discovery can now carry some. `Details` is probably a name-value collection, in which case running discovery twice on the same instance would join two texts under one key, which stays readable.

A test should use a fake pipeline factory and pin down four things. With print status answered and scan status timed out, the contract type is "PR", nothing is thrown, and exactly one entry exists under `GetCdmScanStatusState`. With scan status not supported, the type is the same and there is no entry. With both answered, the type is "MF" and the details are untouched. With an unknown device whose color query is refused, the lookup receives false and the entry sits under the color query's name.

@@ -4,7 +4,9 @@
  * CdmIdentity. It copies model, firmware and serial number into the identity, then builds a
  * management contract from a print/scan type probe and the firmware release. When support is still
  * unknown, it looks the device up by that contract with a color probe, then adds the identity to
- * the instance. DiscoveryPipelineResultChecker holds the shared success and network-error tests,
+ * the instance. A type or color probe lost to a network error does not stop discovery; it is noted
+ * in the details of the instance, so that a guessed capability can be told from a reported one.
+ * DiscoveryPipelineResultChecker holds the shared success and network-error tests,
  * DiscoveryFactoryPipelineExceptionHandler turns two exception types into a not-supported result,
  * and DeviceId is a null-free holder of three strings.
  */
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Ends in one of five ways. On success the identity is filled and added to info. A timeout
-        /// throws EapNetworkTimeoutException, and any other network error throws
+        /// Ends in one of five ways. On success the identity is filled and added to info, along
+        /// with one detail for each later query that was lost to a network error. A timeout of the
+        /// identity query throws EapNetworkTimeoutException, and any other network error there throws
         /// EapConnectionException. Any other failure adds details and logs a warning. Unparseable
         /// JSON returns with nothing added.
         /// </summary>
@@ -70,9 +73,10 @@
                 devIdentity.FwVersion = cdmIdentity.FirmwareVersion;
                 devIdentity.SerialNumber = cdmIdentity.SerialNumber;
 
-                // Create MCID for accurate device identification.
+                // Create MCID for accurate device identification. The type can come out too narrow
+                // when a status query is lost to the network; info.Details then names that query.
                 DeviceClassManagementContract mc = DeviceClassManagementContract.Create(
-                    "MCType:" + this.GetMCType() + "|MCLevel:CDM|" +
+                    "MCType:" + this.GetMCType(info) + "|MCLevel:CDM|" +
                     "MCVersion:" + cdmIdentity.FirmwareRelease);
                 // GetMCType has already run two pipelines to build a string such as
                 // "MCType:MF|MCLevel:CDM|MCVersion:" plus the release. If Create yields null, the
@@ -86,7 +90,7 @@
                     // GetColorSupport runs its pipeline only on this path. The returned device is
                     // not used afterwards; the check below re-reads SupportStatus, so what this
                     // lookup leaves on devIdentity decides the branch taken.
-                    DiscoveryFactory.GetDeviceByMcid(devIdentity, mc, this.GetColorSupport(), out device);
+                    DiscoveryFactory.GetDeviceByMcid(devIdentity, mc, this.GetColorSupport(info), out device);
                 }
 
                 // A known device is keyed by its reference's device type. An unknown one is keyed
@@ -133,14 +137,13 @@
         /// <summary>
         /// True only for a successful, non-empty result that contains an uppercase C, Y or M
         /// anywhere, since Contains compares ordinally. For example, ["C","K"] gives true and ["K"]
-        /// gives false.
-        /// </summary>
-        private bool GetColorSupport()
-        {
-            IPipeline colorPipeline = _pipelineFactory.BuildInternalPipeline("GetCdmSupplySuppliesPublicColors",
-                this._access, this._options, null, _pipelineExceptionHandler);
-            string colorPipelineResult = (string) colorPipeline.Execute();
-            return DiscoveryPipelineResultChecker.HasNonEmptySuccessfulResult(colorPipeline, colorPipelineResult) &&
+        /// gives false. A network error gives false as well, and is noted in info.Details.
+        /// </summary>
+        private bool GetColorSupport(DeviceInstance info)
+        {
+            string colorPipelineResult = this.RunCapabilityProbe("GetCdmSupplySuppliesPublicColors",
+                "supply colors", info);
+            return colorPipelineResult != null &&
                    (colorPipelineResult.Contains("C") || colorPipelineResult.Contains("Y") ||
                     colorPipelineResult.Contains("M"));
         }
@@ -165,22 +168,43 @@
         }
 
         /// <summary>
+        /// Runs one of the queries that follow a resolved identity. Returns its result, or null
+        /// when the result is not a usable success. A device that answers "not supported" lacks the
+        /// capability, and that leaves no trace. A network error says nothing about the device, so
+        /// it is added to info.Details under the pipeline's name, and discovery goes on as if the
+        /// answer were absent.
+        /// </summary>
+        private string RunCapabilityProbe(string pipelineName, string capability, DeviceInstance info)
+        {
+            IPipeline pipeline = _pipelineFactory.BuildInternalPipeline(pipelineName, this._access,
+                this._options, null, _pipelineExceptionHandler);
+            string pipelineResult = (string) pipeline.Execute();
+            if (DiscoveryPipelineResultChecker.HasNonEmptySuccessfulResult(pipeline, pipelineResult))
+            {
+                return pipelineResult;
+            }
+
+            if (DiscoveryPipelineResultChecker.IsNetworkError(pipeline.ResultReason))
+            {
+                info.Details.Add(pipelineName,
+                    $"Could not read {capability}, taken as absent: " +
+                    DiscoveryPipelineResultChecker.GetMessageForNetworkError(pipeline));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Always runs both status pipelines. Both present gives "MF", scan only gives "SC", and
-        /// print only or neither gives "PR".
-        /// </summary>
-        private string GetMCType()
-        {
-            IPipeline mfPipeline = _pipelineFactory.BuildInternalPipeline("GetCdmPrintStatusState", this._access,
-                this._options, null, _pipelineExceptionHandler);
-            string mfPipelineResult = (string) mfPipeline.Execute();
-            bool hasPrintStatusJSON = DiscoveryPipelineResultChecker.HasNonEmptySuccessfulResult(mfPipeline,
-                mfPipelineResult);
-
-            IPipeline scanPipeline = _pipelineFactory.BuildInternalPipeline("GetCdmScanStatusState", this._access,
-                this._options, null, _pipelineExceptionHandler);
-            mfPipelineResult = (string) scanPipeline.Execute();
+        /// print only or neither gives "PR". A status lost to a network error counts as not
+        /// present, and is noted in info.Details.
+        /// </summary>
+        private string GetMCType(DeviceInstance info)
+        {
+            bool hasPrintStatusJSON =
+                this.RunCapabilityProbe("GetCdmPrintStatusState", "print status", info) != null;
             bool hasScanStatusJSON =
-                DiscoveryPipelineResultChecker.HasNonEmptySuccessfulResult(scanPipeline, mfPipelineResult);
+                this.RunCapabilityProbe("GetCdmScanStatusState", "scan status", info) != null;
 
             if (hasPrintStatusJSON && hasScanStatusJSON)
             {
